The theme tests compare a theme made from another one only at the moment it is copied, when both files are still identical. If a later change to the copy ended up in the theme it came from, or in some other theme in the folder, nothing would fail. An imported theme is likewise checked only by its name in the list, not by what the stored file holds. Please cover both: a copied theme must be editable without touching its source or a theme nobody opened, and an import must keep its content. All existing checks stay.

The present checks around copying end with one comparison: the bytes of 暗色主题.th against the bytes of 我的主题.th, right after the copy has appeared in the list. That proves the copy is faithful when it is made. It says nothing about what happens once somebody opens the copy and changes it, which is the whole reason for making one.

The cause is that equality is the only thing being asserted about the pair. Two equal files cannot tell me which of them a write went to. If the editor kept working on the file it had open before, the copy would still look right at the point where the check runs, and the damage would come with the next change. To see that, the two themes have to differ, and each has to be read separately.

So I want a scenario in which the dark theme gets one set of values, is copied, and the copy then gets another set. I use the keyboard foreground and the Chinese keyboard icon, because the existing test already reads both, as the color8 row of newStyle and the chinese row of picture. One is a plain number and the other a blob in a different table, so together they cover two kinds of stored value.

Worked through with values: the dark theme gets FF112233, which reads back as the signed number -15654349, and the copy later gets FF445566, which reads back as -12298906. Under the present lines only the first number is ever looked for, and only in the dark theme. Suppose the second change went to the dark theme by mistake: the present byte comparison has already been made on two identical files and has nothing to object to. With the new scenario, the dark theme would return -12298906 where -15654349 is expected, and the copy would return the old number, so the first of those assertions stops the test. The icon works the same way, with red expected in the source and blue in the copy.

I prefer a separate test to a longer version of the existing one. The existing test picks its output by position, and its comment ties index 22 to the share and 29 to the list after the copy. Steps put in the middle would shift those numbers, and steps put at the end would spoil the byte comparison, since the copy is then meant to differ from its source. A test of its own leaves those checks as they are and has a name that says what broke.

The second scenario needs two pictures of different colors. At present the 4×4 PNG is built inline and always filled with red. Repeating that block twice more would bury the steps, so I move it into a small helper that takes the color and returns the path. The red picture comes out as before: same size, same encoding, same kind of path. The present code wraps that path in a Path.Combine with a single argument, which adds nothing, so I leave it out.

The two queries get the same treatment. The foreground and the icon are now read from two open themes in one test and from one in the other, and I want both tests to ask exactly the same question. The helpers take an open connection rather than a path, because the existing test already holds one and goes on to read the background and the font from it. Its assertions keep their expected values and only read through the shared queries.

I also want a theme that takes no part. The new test writes the system theme first and never opens it, then compares it byte for byte with the shipped asset at the end. That catches a change that goes to every theme in the folder, or to the first one found, which comparing only the source and the copy could miss. Byte comparison is right here since nothing should write to that file at all, whereas the two edited themes are better read row by row.

Applying gives one more useful signal. In the new scenario the dark theme is applied and set as the second theme before the copy is made, and the copy is applied last. At the end CURRENT_THEME and FIRST_THEME should name the copy and SECOND_THEME should still name the dark theme. Because the paths differ, a mix-up between the settings shows. I expect applying to move the first two together and leave the third alone; that is my reading of how the app probably behaves, and the first run has to confirm it, along with the apply command being reachable from the icon page.

The import has a smaller gap of the same sort. The present lines compare the two built-in themes with their assets, but 别人的.th appears only as a label in the sorted list. An import that created an empty file with the right name would satisfy that. I compare the stored file with the outside file it came from, placed beside the other two byte comparisons. This assumes that the import stores the file under its label in the theme folder, as the built-in themes are stored; that is probably so, given the list.

No command, text or expected value in the existing tests changes, and nothing is needed outside the tests. The description at the top of the file gains a sentence about the copied theme, since it lists what is covered. No import is needed either, because the picture, database and file types used here are all in use already.

@@ -2,7 +2,9 @@
  * Checks 设置 → 管理主题: writing the built-in themes, importing a theme file from outside, and the
  * editor's changes as they are stored in the theme file. A theme file is an SQLite database, so
  * the tests open it directly and read its color, picture, font file and setting rows. The built-in
- * themes are compared byte for byte with the asset files in the source tree.
+ * themes are compared byte for byte with the asset files in the source tree. A copied theme is
+ * edited next to the theme it came from, to show that a change reaches only the file that was
+ * opened.
  */
 using System;
 using System.IO;
@@ -25,6 +27,26 @@
         /// </summary>
         static string[] RunFromThemes(string data, params string[] commands)
             => RunIn(data, AppData.Consent.Concat(new[] { "tap 设置", "tap 管理主题" }).Concat(commands).ToArray()).Skip(5).ToArray();
+
+        /// <summary>
+        /// Writes a 4×4 PNG filled with one color to the temp folder and returns its path.
+        /// </summary>
+        static string Picture(SKColor color)
+        {
+            string path = NewDataFolder() + ".png";
+            using (var bitmap = new SKBitmap(4, 4))
+            {
+                bitmap.Erase(color);
+                File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            }
+            return path;
+        }
+
+        static int Foreground(SQLiteConnection theme)
+            => theme.ExecuteScalar<int>("select color from newStyle where name = 'color8';");
+
+        static SKColor ChineseIcon(SQLiteConnection theme)
+            => SKBitmap.Decode(theme.ExecuteScalar<byte[]>("select content from picture where key = 'chinese';")).GetPixel(1, 1);
 
         static string Asset(string name)
         {
@@ -50,6 +72,8 @@
             Assert.Contains("dialog: 通知 — 系统主题.th已写入。", shown[1]);
             Assert.Equal(File.ReadAllBytes(Asset("theme_0.th")), File.ReadAllBytes(Path.Combine(AppData.ThemeFolder(data), "系统主题.th")));
             Assert.Equal(File.ReadAllBytes(Asset("theme_dark.th")), File.ReadAllBytes(Path.Combine(AppData.ThemeFolder(data), "暗色主题.th")));
+            // The import keeps the content of the file as well as its name.
+            Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(Path.Combine(AppData.ThemeFolder(data), "别人的.th")));
             // Sorting with an ordinal comparison makes the check independent of the list's own
             // order.
             Assert.Equal(new[] { "label 别人的.th", "label 暗色主题.th", "label 系统主题.th" },
@@ -60,13 +84,7 @@
         public void AThemeIsEditedAppliedExportedSetSecondAndCopied()
         {
             string data = NewDataFolder();
-            // A path in the temp folder ending in .png, which holds a 4×4 PNG filled with red.
-            string picture = Path.Combine(ShellTests.NewDataFolder() + ".png");
-            using (var bitmap = new SKBitmap(4, 4))
-            {
-                bitmap.Erase(SKColors.Red);
-                File.WriteAllBytes(picture, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
+            string picture = Picture(SKColors.Red);
             string font = AppData.OutsideFile("font.ttf", "font data");
             // Index 22 is the share started by 导出主题, and 29 the theme list after 据此新建 named the
             // copy 我的主题.
@@ -84,9 +102,8 @@
             {
                 // 0xFF112233 is larger than int.MaxValue, so unchecked wraps it to the signed
                 // value the column returns.
-                Assert.Equal(unchecked((int)0xFF112233), theme.ExecuteScalar<int>("select color from newStyle where name = 'color8';"));
-                byte[] chinese = theme.ExecuteScalar<byte[]>("select content from picture where key = 'chinese';");
-                Assert.Equal(SKColors.Red, SKBitmap.Decode(chinese).GetPixel(1, 1));
+                Assert.Equal(unchecked((int)0xFF112233), Foreground(theme));
+                Assert.Equal(SKColors.Red, ChineseIcon(theme));
                 Assert.NotNull(SKBitmap.Decode(theme.ExecuteScalar<byte[]>("select content from picture where key = 'background';")));
                 Assert.Equal("font data", System.Text.Encoding.UTF8.GetString(theme.ExecuteScalar<byte[]>("select content from piecefile where key = 'fontfile';")));
                 Assert.Equal(1, theme.ExecuteScalar<int>("select set_value from themeset where name = 'fontfile';"));
@@ -105,5 +122,36 @@
             // The new theme is a byte-for-byte copy of the edited dark theme.
             Assert.Equal(File.ReadAllBytes(dark), File.ReadAllBytes(Path.Combine(AppData.ThemeFolder(data), "我的主题.th")));
         }
+
+        [Fact]
+        public void ACopiedThemeIsEditedApartFromTheThemeItCameFrom()
+        {
+            string data = NewDataFolder();
+            // The system theme is written but never opened, so it must stay as it was shipped.
+            RunFromThemes(data, "tap ⵗ", "tap 写入系统主题", "tap 确定", "tap ⵗ", "tap 写入暗色主题", "tap 确定", "tap 暗色主题.th",
+                "tap 键盘前景色", "type 1 FF112233", "tap 确定",
+                "tap 图标", "tap 中文键盘图标", "open " + Picture(SKColors.Red),
+                "tap 应用", "tap 确定", "tap ⵗ", "tap 设为第二主题", "tap 确定",
+                "tap ⵗ", "tap 据此新建", "type 1 我的主题", "tap 确定", "tap 我的主题.th",
+                "tap 键盘前景色", "type 1 FF445566", "tap 确定",
+                "tap 图标", "tap 中文键盘图标", "open " + Picture(SKColors.Blue),
+                "tap 应用", "tap 确定");
+
+            string dark = Path.Combine(AppData.ThemeFolder(data), "暗色主题.th");
+            string copy = Path.Combine(AppData.ThemeFolder(data), "我的主题.th");
+            using (var original = new SQLiteConnection(dark))
+            using (var copied = new SQLiteConnection(copy))
+            {
+                Assert.Equal(unchecked((int)0xFF112233), Foreground(original));
+                Assert.Equal(unchecked((int)0xFF445566), Foreground(copied));
+                Assert.Equal(SKColors.Red, ChineseIcon(original));
+                Assert.Equal(SKColors.Blue, ChineseIcon(copied));
+            }
+            var settings = AppData.Settings(data);
+            Assert.Equal(copy, (string)settings["CURRENT_THEME"]);
+            Assert.Equal(copy, (string)settings["FIRST_THEME"]);
+            Assert.Equal(dark, (string)settings["SECOND_THEME"]);
+            Assert.Equal(File.ReadAllBytes(Asset("theme_0.th")), File.ReadAllBytes(Path.Combine(AppData.ThemeFolder(data), "系统主题.th")));
+        }
     }
 }
